Lives keep regenerating without limit. Every 180 seconds of play another life is added and saved, however many the player already has. Leaving the game open for an hour turns the default 5 lives into about 25. That makes dying meaningless and breaks the idea of waiting for lives.

Please cap regeneration at a maximum that designers can set in the inspector, defaulting to the current 5. While the player is at or above the cap, the countdown should stop and show the full 180 seconds. Losing a life from a full stock should start it again.

Lives granted directly, such as the +5 bonus, must still be allowed to exceed the cap. Resetting the save should fill lives up to the cap.

The life timer in `Update` is unconditional. Every frame it sets `timeLeft` to `180 - (Time.time - timeVida)`. Once the difference passes 180 it increments `lives`, calls `LiveAdded` (which restarts the countdown through `StartCountToLive`) and calls `Guardar`. Nothing compares `lives` with any limit, so the stock grows by one every three minutes for as long as the object lives. Because the object is made persistent with `DontDestroyOnLoad`, it keeps growing across scenes. Each increment is also written to disk immediately, so the inflated count survives a restart.

There is a half-built trace of an intended stop. `counterWasStared` is initialised to `true` and only ever set to `true` again, in `StartCountToLive`. So the `if (!counterWasStared)` branch in `PersonajeHaMuerto` can never fire today. The flag only makes sense if something sets it to `false` when the countdown is idle, and "lives are full" is the natural idle state. I'll give the flag that meaning rather than invent a second one.

The cap belongs on the component as a public inspector field, `maxLives`, defaulting to 5. That matches the existing `lives = 5` default and the value `Borrar` writes today. With the default, a fresh install and a reset behave exactly as now, apart from regeneration stopping.

I considered clamping `lives` to `maxLives` everywhere it changes. I reject that, because some callers raise `lives` directly: `LanguageSwitcherMenu` does `lives = lives + 5`. A hard clamp would silently eat that bonus. So the cap only governs regeneration. If `lives` is at or above `maxLives`, the timer does not add anything. Extra lives from other sources are kept and spent normally. A player holding 10 after the bonus who dies drops to 9, still above the cap, so no countdown starts. Once they fall below 5, regeneration resumes and brings them back to 5 at most.

For `Update`, the cap check comes first. When `lives >= maxLives` I set `counterWasStared = false`, pin `timeLeft` to 180 and return. That way any UI reading `timeLeft` shows a full, stopped countdown instead of a value drifting negative or jumping. I leave `timeVida` alone in that state rather than resetting it every frame. A restart is an explicit act, done by `StartCountToLive`.

Below the cap, if `counterWasStared` is false, `Update` calls `StartCountToLive` before computing `timeLeft`. This covers any path that lowers `lives` without going through `PersonajeHaMuerto`, such as `Cargar` bringing in a smaller saved value or another script lowering it. After that the original logic runs unchanged: the `> 180` comparison, `lives++`, `LiveAdded` and `Guardar`. When the added life reaches the cap, the next frame sees `lives >= maxLives` and stops the timer, so the stock settles exactly at `maxLives`.

`PersonajeHaMuerto` keeps its body. It decrements, saves, and, now that the flag can really be false, restarts the countdown at the moment of death when the stock was full. The practical effect is that the first life comes back 180 seconds after the loss, not at some point left over from an older countdown. The `Update` restart would also catch this one frame later, but the handler doing it at once is the clearer place. Its comment needs to say this, since the current comment only talks about the save.

Take a concrete run with the defaults. A player starts with 5 lives and leaves the game idle for 400 seconds. Under the present lines, `Time.time - timeVida` passes 180 just after 180 s, giving 6 lives and a save. It passes again just after 360 s, giving 7 lives. With the cap, the first frame sees 5 ≥ 5: the flag goes false, `timeLeft` stays 180, and `lives` stays 5 for the whole 400 s.

Now suppose the player dies at 250 s. Under the cap, `lives` becomes 4 and `StartCountToLive` sets `timeVida` to 250. At 400 s, `timeLeft` reads 180 - (400 - 250) = 30. Just after 430 s the fifth life returns and is saved, and from then on the timer is held again.

The second case is a save that loads 3 lives. Today the countdown runs from `timeVida = 0`, so lives go to 4, 5, 6, 7 and so on at roughly every 180 s. With the cap, the count goes 3, then 4 after about 180 s, then 5 after about 360 s, and stops there.

The initial value of `counterWasStared` stays `true`, and `timeVida` still starts at zero. A session that begins below the cap therefore counts from time zero exactly as it does now. Only a session at or above the cap changes, by holding the timer. I'll update the field's comment to document what `true` and `false` now mean.

`Borrar` writes `datos.lives = 5` literally. Since the request is that a reset fills to the cap, that line becomes `datos.lives = maxLives`. With the default of 5 the written file is byte-for-byte what it was. If a designer raises the cap to 7, a reset now grants 7 and is immediately "full", which is consistent. The stored format is untouched: `DatosaGuardar` keeps its fields, and `maxLives` itself is not persisted. It is a design setting, not player state, so old save files load as before.

An inspector value of 0 or less would make every stock "full" and regeneration would never run, even at zero lives. I'll add an `OnValidate` that keeps `maxLives` at least 1, so a mistyped value in the editor cannot silently disable the feature. I'll also add a small read-only `VidasCompletas` property. A menu or HUD can then hide or grey the timer without duplicating the comparison. Nothing existing depends on it.

The header comment and the `timeLeft` comment both describe an unconditional countdown. I'll amend both to say it runs only below `maxLives` and rests at 180 when full.

For tests, I'd pin down several things. With `lives` equal to `maxLives`, advancing time past 180 s leaves `lives` unchanged and `timeLeft` at 180. A death from a full stock produces 4 lives and a restored 5th exactly one countdown later, and no 6th after that. A stock raised above the cap, say 10, neither regenerates nor is trimmed. `Borrar` yields `lives == maxLives`. The existing expectation that a single death from 5 leaves 4 lives still holds, because the decrement and save in `PersonajeHaMuerto` are untouched.

@@ -3,7 +3,8 @@
  * highest level, and stores them in a binary file under persistentDataPath. Start registers for
  * the gameplay notifications and then loads the file. Each handler changes a value and saves at
  * once, so the file follows play event by event. Update runs a 180 second countdown that adds and
- * saves a life. Deserialization goes through a binder that accepts only DatosaGuardar.
+ * saves a life while lives are below maxLives, and holds the countdown at 180 while they are full.
+ * Deserialization goes through a binder that accepts only DatosaGuardar.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,18 @@
 	public string selectedLanguage = "English";
 
 	public int lives = 5;
+	/// <summary>
+	/// Highest stock the life countdown refills to. It only limits regeneration: lives granted
+	/// directly (for example a +5 bonus) may go above it and are kept. Borrar also resets lives to
+	/// this value. It is a design setting and is not saved to the file.
+	/// </summary>
+	public int maxLives = 5;
+	/// <summary>
+	/// True when lives are at or above maxLives, so the countdown is stopped.
+	/// </summary>
+	public bool VidasCompletas {
+		get { return lives >= maxLives; }
+	}
 	public int maxScoreRun;
 	public int maxScoreJump;
 	public int puntuacionMaximaTotal;
@@ -75,11 +88,13 @@
 	float timeVida;
 	/// <summary>
 	/// Seconds until the next life. For example, a countdown started at 100 s gives 180 - (250 -
-	/// 100) = 30 at 250 s.
+	/// 100) = 30 at 250 s. While lives are full it stays at 180.
 	/// </summary>
 	public	float timeLeft;
 	public	DateTime timeToLive;
 	private	string rutaArchivo;
+	// True while the life countdown is running; Update sets it to false when lives reach
+	// maxLives, and StartCountToLive sets it back to true.
 	private	bool counterWasStared = true;
 	private	bool liveAdded = false;
 
@@ -110,6 +125,13 @@
 		
 	}		
 			     
+	void OnValidate() {
+		// A cap below one would stop regeneration even with no lives left.
+		if (maxLives < 1) {
+			maxLives = 1;
+		}
+	}
+
 	void Start () {
 		
 		// Each registered name matches a handler method of the same name below.
@@ -127,10 +149,24 @@
 
 	void Update() {
 
+		// With full lives there is nothing to regenerate: the countdown stays stopped at 180 s
+		// until the stock drops below maxLives again.
+		if (lives >= maxLives) {
+			counterWasStared = false;
+			timeLeft = 180;
+			return;
+		}
+
+		// Lives dropped below the cap while the countdown was stopped (a death, Cargar or another
+		// script), so it restarts from the current time.
+		if (!counterWasStared) {
+			StartCountToLive();
+		}
+
 		timeLeft = 180 - (Time.time - timeVida);
 
 		// Once more than 180 s pass, a life is added and saved, and the countdown restarts from
-		// the current time.
+		// the current time. Reaching maxLives stops it on the next frame.
 		if (Time.time - timeVida > 180) {
 
 			lives++;
@@ -154,6 +190,8 @@
 
 	void PersonajeHaMuerto(Notification notificacion) {
 		// The lost life is written to disk right away, so quitting after a death keeps the loss.
+		// A death from a full stock restarts the stopped countdown from this moment, so the life
+		// comes back 180 s after it was lost.
 		lives--;
 		Guardar();
 		if (!counterWasStared) {
@@ -245,6 +283,7 @@
 	}
 	/// <summary>
 	/// Writes default values to the file and then reloads them, so the fields match the file.
+	/// Lives are reset to maxLives, so the countdown starts out stopped.
 	/// Because the profile becomes "User", Cargar sets PlayerProfileIsRequired to true.
 	/// </summary>
 	public void Borrar() {
@@ -256,7 +295,7 @@
 		datos.playerProfile = "User";
 		datos.selectedLanguage = "English";
 
-		datos.lives = 5;
+		datos.lives = maxLives;
 		datos.maxScoreRun = 0;
 		datos.maxScoreJump = 0;
 
